Whether the knob greys out when its parameter goes inactive can only be chosen in code, one connection at a time, through the two-argument ConnectParam. It cannot be set on the control in the designer. The handler is also fragile. A later plain ConnectParam leaves the old handler attached to the previous parameter, which can then drive Enabled from the wrong parameter. DisconnectParams and Dispose detach from whatever the pot holds at that moment. I want a designer-settable DisableOnInactiveParam option that applies to every connection. Switching parameters should cleanly detach from the previous one.

Today the only way to make this composite follow its parameter's Active state is `ConnectParam(parameter, true)`. That overload calls the one-argument `ConnectParam`, then adds `parameter_ActiveChanged` to `parameter.ActiveChanged` and calls `UpdateUiState`, which sets `Enabled = ActiveParam.Active`. Nothing on the control itself records that it should behave this way. A form that lays out a dozen of these knobs in the designer therefore has to remember the flag at every runtime connection. The preset panes build these controls in designer code and hold them in fields, so a property the designer can serialise fits how the control is used.

The second problem is how the handler is found again. `DisconnectParams` and `Dispose` both remove it from `ActiveParam`, which is just `_valPot.ActiveParam`. The one-argument `ConnectParam` does not go through `DisconnectParams`. It calls `_valPot.DisconnectParams()` and `_valLabel.DisconnectParams()` directly, so the handler on the old parameter is never removed. Take `ConnectParam(a, true)` followed by `ConnectParam(b)`. Today `a` still carries the handler, and the pot now holds `b`. When `a` toggles its Active state, `UpdateUiState` reads `ActiveParam.Active`, which is `b.Active`. Enabled then changes in response to the wrong parameter, and `a` keeps a reference to this control. A later `DisconnectParams` removes the handler from `b`, which never had it, and leaves `a` untouched.

I want the control to remember the parameter it subscribed to, in a private `_subscribedParam` field. Two small helpers will manage it. `SubscribeActiveChanged(parameter)` first drops any existing subscription, then attaches to the given parameter and runs `UpdateUiState` at once. `UnsubscribeActiveChanged()` detaches from the remembered parameter and clears the field. `DisconnectParams`, `Dispose` and the start of `ConnectParam` all call the unsubscribe helper. Detaching then always targets the parameter that really has the handler, whatever the pot holds at that moment. The Dispose call stays outside the `disposing` check, as it is now.

An alternative is to keep reading `ActiveParam` and have `ConnectParam` call `this.DisconnectParams()` before rebinding. That would fix the common path. It still breaks if someone rebinds through the `Pot` property, which hands out the child directly, and it does not help the property setter at all. The setter has to find "the parameter I follow" before any connection is made. Tracking the subscription explicitly covers all of these cases.

The new `DisableOnInactiveParam` property defaults to false, with `[DefaultValue(false)]` so the designer does not serialise the default. When true, every one-argument `ConnectParam` ends by subscribing to the new parameter. Setting it to true while a parameter is already bound subscribes to `ActiveParam` straight away. If nothing is bound yet, which is the usual case while designer code runs, the helper returns on a null parameter and the next connection picks it up. Setting it to false detaches. If the control was following a parameter, it also sets Enabled back to true, because nothing else would ever re-enable a knob that the parameter had greyed out. If it was not following anything, Enabled is left alone so a caller's own choice is not overridden.

The two-argument overload keeps its meaning. With true, it follows the parameter for that connection even when the property is false. A guard skips the second subscribe when the property already did it, so `UpdateUiState` runs once. With false, it does what the one-argument form does, which now means the property decides. No existing caller sets the property, so `ConnectParam(x, false)` behaves exactly as before.

`UpdateUiState` will read `_subscribedParam.Active` rather than `ActiveParam.Active`, guarded against null. The handler only fires for the remembered parameter, which is the one the pot was bound to when the subscription was made. Reading the same object that raised the event removes the mismatch described above. The comment on that method, the comment in `DisconnectParams`, and the header comment all describe the old pot-based lookup, so they need rewording.

One behaviour is deliberately unchanged. Dropping a subscription on reconnect or in `DisconnectParams` does not touch Enabled. In the sequence `ConnectParam(a, true)` with `a.Active` false, then `ConnectParam(b)` with `b.Active` true and the property false, the control stays disabled, as it does today. The difference is that later toggles of `a` no longer reach it. Only the property setter re-enables, because only there is the caller explicitly turning the feature off.

Worked through with the property set to true from the designer: the first `ConnectParam(a)` with `a.Active` false leaves the control disabled straight away, where today it would stay enabled. A following `ConnectParam(b)` with `b.Active` true detaches from `a`, attaches to `b` and enables the control. With the property false, `ConnectParam(a, true)` behaves exactly as it does now.

A test should pin down these cases. Reconnecting removes the handler from the old parameter, so toggling it no longer changes Enabled. The property applies on connection and when flipped at runtime. Turning it off re-enables a greyed control. Passing true to the overload while the property is true leaves a single handler attached. Finally, `DisconnectParams` detaches even after the pot was rebound through `Pot`.

@@ -2,10 +2,11 @@
  * Combines a name label, a value readout and a rotary pot into one user control, and binds the pot
  * and the readout to a single Param. Most public properties forward straight to one child control,
  * so a designer can set images, fonts and child positions on the composite. Connecting a parameter
- * first disconnects both children and then connects each of them. The optional flag also
- * subscribes to the parameter's ActiveChanged event, so Enabled follows Param.Active. The handler
- * is found again through ActiveParam, which is read from the pot, so removing it in
- * DisconnectParams and Dispose depends on what the pot holds at that moment.
+ * first disconnects both children and then connects each of them. Enabled can follow Param.Active,
+ * either for one connection through the optional flag or for every connection through the
+ * DisableOnInactiveParam property. The control remembers which parameter it subscribed to, so the
+ * ActiveChanged handler is removed from that same parameter on reconnect, in DisconnectParams and
+ * in Dispose, whatever the pot holds at that moment.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,9 @@
 		private ParamPot _valPot;
 		private SmoothLabel _paramLabel;
 		private ParamValLabel _valLabel;
+		private bool _disableOnInactiveParam;
+		// The parameter whose ActiveChanged event currently carries parameter_ActiveChanged.
+		private Param _subscribedParam;
 
 		#region Constructor and destructor
 
@@ -53,9 +57,7 @@
 			}
 			// This sits outside the disposing check, so it runs whether disposal comes from
 			// Dispose() or from the finalizer path.
-			if ( ActiveParam != null ) {
-				ActiveParam.ActiveChanged -= parameter_ActiveChanged;
-			}
+			UnsubscribeActiveChanged();
 			base.Dispose( disposing );
 		}
 		#endregion
@@ -101,6 +103,27 @@
 		{
 			get { return _paramLabel.AntiAliasing;}
 			set { _paramLabel.AntiAliasing = value;}
+		}
+
+		/// <summary>
+		/// When true, every connected parameter drives Enabled through its Active state. Turning
+		/// it off detaches from the followed parameter and enables the control again.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool DisableOnInactiveParam
+		{
+			get { return _disableOnInactiveParam; }
+			set {
+				if ( _disableOnInactiveParam == value )
+					return;
+				_disableOnInactiveParam = value;
+				if ( value ) {
+					SubscribeActiveChanged(ActiveParam);
+				} else if ( _subscribedParam != null ) {
+					UnsubscribeActiveChanged();
+					Enabled = true;
+				}
+			}
 		}
 
 		public Font FontForValLabel
@@ -225,23 +248,45 @@
 				throw new NullReferenceException();
 
 			// Both children are cleared first so that neither keeps a previous parameter alongside
-			// the new one.
+			// the new one; the ActiveChanged handler on the previous parameter goes with them.
+			UnsubscribeActiveChanged();
 			_valPot.DisconnectParams();
 			_valLabel.DisconnectParams();
 
 			_valPot.ConnectParam(parameter);
 			_valLabel.ConnectParam(parameter);
+
+			if ( _disableOnInactiveParam ) {
+				SubscribeActiveChanged(parameter);
+			}
 		}
 
 		// May also need this for controls with more than one base class.
+		// Passing true follows the parameter for this connection even when DisableOnInactiveParam
+		// is false; passing false leaves the decision to the property.
 		public void ConnectParam(Param parameter, bool disableOnInactiveParam)
 		{
 			ConnectParam(parameter);
-			if ( disableOnInactiveParam ) {
-				parameter.ActiveChanged += parameter_ActiveChanged;
-				// This runs straight after subscribing, so Enabled matches the current Active
-				// state without waiting for the first change event.
-				UpdateUiState();
+			if ( disableOnInactiveParam && _subscribedParam != parameter ) {
+				SubscribeActiveChanged(parameter);
+			}
+		}
+
+		private void SubscribeActiveChanged(Param parameter) {
+			UnsubscribeActiveChanged();
+			if ( parameter == null )
+				return;
+			_subscribedParam = parameter;
+			_subscribedParam.ActiveChanged += parameter_ActiveChanged;
+			// This runs straight after subscribing, so Enabled matches the current Active
+			// state without waiting for the first change event.
+			UpdateUiState();
+		}
+
+		private void UnsubscribeActiveChanged() {
+			if ( _subscribedParam != null ) {
+				_subscribedParam.ActiveChanged -= parameter_ActiveChanged;
+				_subscribedParam = null;
 			}
 		}
 
@@ -251,9 +296,11 @@
 
 
 		private void UpdateUiState() {
-			// ActiveParam is read from the pot, so this reflects whichever parameter the pot is
-			// bound to.
-			Enabled = ActiveParam.Active;
+			// Reads the subscribed parameter, which is the one the pot was bound to when the
+			// subscription was made.
+			if ( _subscribedParam != null ) {
+				Enabled = _subscribedParam.Active;
+			}
 		}
 
 
@@ -270,11 +317,9 @@
 
 		public void DisconnectParams()
 		{
-			// The handler is removed before the pot is disconnected, while ActiveParam still
-			// returns the pot's current parameter.
-			if ( ActiveParam != null ) {
-				ActiveParam.ActiveChanged -= parameter_ActiveChanged;
-			}
+			// The handler is removed from the parameter it was added to, whatever the pot
+			// currently holds.
+			UnsubscribeActiveChanged();
 			_valPot.DisconnectParams();
 			_valLabel.DisconnectParams();
 		}
